The cash-on-delivery data on a mission is needlessly hard to read and maintain. Six simple values are spread over separate storage and accessor code that only passes the value through. The remarks explaining that the flag, amount, mode and label values are independent sit on private members, where someone using the public properties is unlikely to find them. Please make this group compact, with each value declared once and the remarks on the public members. Names, types, defaults, declaration order and read/write behaviour must stay as they are for callers.

The cash-on-delivery group consists of six values: CashOnDelivery, CashOnDeliveryAmount, CashOnDeliveryMode, CashOnDeliveryLabel, CashOnDeliveryModeLabel and CashOnDeliveryModeCode. Each of them exists twice today, once as a private field with the Field suffix and once as a public property. Every getter returns its field and every setter assigns value to it. There is no condition, conversion or side effect in any of the twelve accessors.

That makes the explicit fields pure ceremony. A reader who wants to know whether setting the flag touches the amount has to look at the property, follow it to the field, and then confirm that the setter does nothing else. The answer is always the same, but it takes eleven lines per property to give it. Repeated accessors of this kind also invite a slip: a setter pasted from a neighbour could assign the wrong field and still compile whenever the types match, and four of these six are strings.

The second weakness is where the explanations live. The remark that clearing the flag does not clear the amount is attached to CashOnDeliveryField, and the remark that the four strings are not computed from one another is attached to CashOnDeliveryModeField. Both are documentation comments on private members, so an editor does not offer them to someone typing mission.CashOnDelivery. The people who need the warning work with the properties, which carry no comment at all.

The two problems have one cause, the split between storage and property, so one remedy covers both. I turn the six properties into auto-properties with a plain get and set, drop the six fields, and move the two remarks onto CashOnDelivery and CashOnDeliveryMode. Each value is then declared in one place, and the text that describes it stands directly above the public name.

I considered keeping the fields and only shortening the accessors with expression bodies. That would save lines, but it would leave two declarations per value and still allow a setter to point at the wrong field. It would also leave open the question of which declaration deserves the comment. Since no accessor does any work of its own, there is nothing that a named field gives this group, and the auto-property states that fact better than any comment could.

Another option is to gather the flag, amount, mode, label and code into one small object, since they plainly belong together. I decide against it because the flat names are part of what the rest of the program uses. The view models read CashOnDeliveryAmount and CashOnDeliveryLabel straight from the mission, and the mission data is probably also filled by a deserializer that matches on property names. A nested shape would change that contract for a gain that is only cosmetic.

A tempting smaller step is to bring the six properties next to each other, because CashOnDeliveryModeLabel and CashOnDeliveryModeCode are declared after OriginMissionDetails, away from the other four. I leave each pair where it is. Some serializers write members in declaration order, and reflection usually reports them that way, so moving a property could alter output that something else depends on. Keeping the positions costs nothing and removes that question.

I also limit the work to this group instead of converting the whole class at once. The header describes the general pattern as a private field behind each public property, so the same treatment could be applied elsewhere later. Cash on delivery is a sensible unit to begin with because it has the remarks that most need to reach callers: a leftover amount behind a false flag is an easy thing to misread. A change of this size can also be reviewed name by name.

Take an instance where the caller assigns CashOnDeliveryAmount = 25.5 and then CashOnDelivery = false. Under the present accessors the first assignment stores 25.5 in CashOnDeliveryAmountField and the second stores false in CashOnDeliveryField, so reading both gives 25.5 and false. With auto-properties each value goes into its own hidden storage, and reading both again gives 25.5 and false. Nothing links the two before or after, which is exactly what the moved remark says.

For the strings, suppose a new instance has only CashOnDeliveryModeCode set to "CHQ". Today CashOnDeliveryModeCode returns "CHQ", while CashOnDeliveryModeLabel, CashOnDeliveryMode and CashOnDeliveryLabel return null because their fields were never assigned. The auto-properties start from the same defaults, so the result is "CHQ" and three nulls again. An untouched instance likewise still reports false for the flag and 0 for the amount, as I add no initializers.

The types have to stay exactly as declared. OrderViewModel casts mission.CashOnDeliveryAmount to FlowNumeric, and that conversion starts from a double. Switching the amount to decimal might look attractive for money, but it could break the cast or change rounding, and it is a separate decision. The amount therefore remains a double, the flag a bool, and the other four members plain strings, all with public getters and setters.

What does disappear is the set of private names. Ordinary callers cannot reach CashOnDeliveryField and its five companions, so source code outside the class is unaffected. If some other part of the class touches one of them directly, the build stops with a clear error and the fix is to use the property. The case the build does not catch is reflection or a serializer that works on private field names. I think that is unlikely for a plain data object, but a search for those names still has to be done before this goes in.

Two pieces of text need care so that they stay true. The header says that each private field backs exactly one public property, which would leave a reader looking for cash-on-delivery fields that are no longer there, so I add a sentence saying that these members are auto-properties with the same plain behaviour. The remark on the mode strings calls CashOnDeliveryModeLabel and CashOnDeliveryModeCode fields, and that word becomes properties. The remark about the flag and the amount names only the public members, so it moves with its wording intact.

A test, if one is wanted, should pin down independence more than storage. It would set the amount to 25.5 and the flag to false and expect both back, then assign four different strings to the mode, label, mode label and mode code and check that each returns its own value. Distinct strings matter, because equal ones would hide a mix-up. A check that a fresh instance gives false, 0 and four nulls completes it. All of these hold under the present code too, so the test can be written first and should pass unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds one mission's data as a plain mutable object. Each private field backs exactly one public
- * property whose getter returns the field and whose setter stores the incoming value unchanged. No
+ * property whose getter returns the field and whose setter stores the incoming value unchanged. The
+ * cash-on-delivery members are auto-properties with the same plain get and set behaviour. No
  * member validates, converts, derives or cross-checks anything, so an instance reports whatever
  * its last assignments put there. Fields never assigned keep the C# defaults: null for strings,
  * lists, arrays and nullable types; 0 for numbers; false for flags. Lists and the array are held
@@ -52,15 +53,6 @@
         private string CustomerLabelField;
         
         /// <summary>
-        /// The cash-on-delivery flag and its amount are stored separately. Setting the flag to
-        /// false does not clear the amount: after CashOnDelivery = false with CashOnDeliveryAmount
-        /// = 25.5, both values still read back as assigned. Readers decide how to combine them.
-        /// </summary>
-        private bool CashOnDeliveryField;
-        
-        private double CashOnDeliveryAmountField;
-        
-        /// <summary>
         /// An array, so its length is fixed once created. The getter returns the stored array
         /// itself, so a caller that writes an element changes what this mission holds. Adding an
         /// entry means building a new array and passing it through the setter.
@@ -119,15 +111,6 @@
         private string Reference3LabelField;
 
         private string Reference3ValueField;
-
-        /// <summary>
-        /// CashOnDeliveryMode and CashOnDeliveryLabel sit alongside the separate
-        /// CashOnDeliveryModeLabel and CashOnDeliveryModeCode fields. None of these four strings is
-        /// computed from another, so each must be assigned on its own.
-        /// </summary>
-        private string CashOnDeliveryModeField;
-
-        private string CashOnDeliveryLabelField;
         
         private OrderingParty OrderingPartyField;
         
@@ -257,10 +240,6 @@
         private MissionServiceDetails ServiceDetailsField;
         
         private PartnerDetails OriginMissionDetailsField;
-        
-        private string CashOnDeliveryModeLabelField;
-        
-        private string CashOnDeliveryModeCodeField;
         
         /// <summary>
         /// Like OrderingParty, PersonInCharge, Linehaul, DistributionMode and ScheduledTransport,
@@ -406,29 +385,14 @@
             }
         }
         
-        public bool CashOnDelivery
-        {
-            get
-            {
-                return this.CashOnDeliveryField;
-            }
-            set
-            {
-                this.CashOnDeliveryField = value;
-            }
-        }
-        
-        public double CashOnDeliveryAmount
-        {
-            get
-            {
-                return this.CashOnDeliveryAmountField;
-            }
-            set
-            {
-                this.CashOnDeliveryAmountField = value;
-            }
-        }
+        /// <summary>
+        /// The cash-on-delivery flag and its amount are stored separately. Setting the flag to
+        /// false does not clear the amount: after CashOnDelivery = false with CashOnDeliveryAmount
+        /// = 25.5, both values still read back as assigned. Readers decide how to combine them.
+        /// </summary>
+        public bool CashOnDelivery { get; set; }
+        
+        public double CashOnDeliveryAmount { get; set; }
         
         public TorreRix.Engine.Core.API.KeyValuePairOfstringstring[] CustomCommentFields
         {
@@ -622,29 +586,14 @@
             }
         }
         
-        public string CashOnDeliveryMode
-        {
-            get
-            {
-                return this.CashOnDeliveryModeField;
-            }
-            set
-            {
-                this.CashOnDeliveryModeField = value;
-            }
-        }
-        
-        public string CashOnDeliveryLabel
-        {
-            get
-            {
-                return this.CashOnDeliveryLabelField;
-            }
-            set
-            {
-                this.CashOnDeliveryLabelField = value;
-            }
-        }
+        /// <summary>
+        /// CashOnDeliveryMode and CashOnDeliveryLabel sit alongside the separate
+        /// CashOnDeliveryModeLabel and CashOnDeliveryModeCode properties. None of these four strings
+        /// is computed from another, so each must be assigned on its own.
+        /// </summary>
+        public string CashOnDeliveryMode { get; set; }
+        
+        public string CashOnDeliveryLabel { get; set; }
         
         public OrderingParty OrderingParty
         {
@@ -1079,29 +1028,9 @@
             }
         }
         
-        public string CashOnDeliveryModeLabel
-        {
-            get
-            {
-                return this.CashOnDeliveryModeLabelField;
-            }
-            set
-            {
-                this.CashOnDeliveryModeLabelField = value;
-            }
-        }
-        
-        public string CashOnDeliveryModeCode
-        {
-            get
-            {
-                return this.CashOnDeliveryModeCodeField;
-            }
-            set
-            {
-                this.CashOnDeliveryModeCodeField = value;
-            }
-        }
+        public string CashOnDeliveryModeLabel { get; set; }
+        
+        public string CashOnDeliveryModeCode { get; set; }
         
         public Driver Driver
         {
